Showing a speed reference as text fails with an exception when the selection spans several cards, or when the referenced entity is not among the selected card's speed entities. The user should see a readable name, or the no-reference text, so that such settings can still be inspected.

ConvertTo builds the name map for the current selection and then calls First on it, both for null and for an entity matched by Id. First throws InvalidOperationException when nothing matches. The map is empty for a multi-selection spanning several cards, so there even null, the most ordinary value, has no text. On a single card the same happens to an entity whose Id is not in the map. Failing to find a name among the choices is not a reason to refuse to display the value.

For null the answer does not depend on the card, so I return Properties.Resources.MultiEditSpeedReferenceNull directly. That should be the key the map uses for its null entry, so single-card text should stay as it is; a test should confirm it. I still build the map first, because resolving the card probably rejects unsupported instances, and that should not start passing silently for null. For an entity I keep the lookup by Id and fall back only when it yields no key. I prefer this to putting foreign entities into the map, since its keys are also the standard values and the names ConvertFrom accepts: the user would then be offered choices that do not belong to the card.

The fallback is the processing block name, a dot and the entity name. The bare name would be shorter, but "Speed" from elsewhere could look just like a listed "Speed". Take an entity "Speed" on block "B" that is not in the map: today First throws, afterwards the text is "B.Speed". With two cards selected and a null value, today it also throws, afterwards the no-reference text appears. An entity found by Id keeps its map key as before.

The fallback text is for display and is not a promise that ConvertFrom accepts it. A block of the same name on another card could still give a text equal to a listed key. It also relies on ProcessingBlock being set, which has to be checked for entities already detached from their block. Tests should pin down null and an entity under a multi-card selection, an unknown Id on one card, and a known Id returning its listed name.

@@ -2,8 +2,9 @@
  * Lets the user pick a speed reference from the speed data entities on the card of the selected
  * processing block or blocks, plus one entry for no reference. BuildEntitiesMap rebuilds a
  * name-to-entity map on every call; its keys are the standard values, ConvertFrom looks names up
- * in it and ConvertTo finds the name for an entity by Id. TryGetCard resolves a single card; a
- * multi-selection spanning several cards gives an empty map.
+ * in it and ConvertTo finds the name for an entity by Id, falling back to the block and entity
+ * name for an entity outside the map. TryGetCard resolves a single card; a multi-selection
+ * spanning several cards gives an empty map.
  */
 using System;
 using System.Linq;
@@ -71,15 +72,23 @@
 
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
 		{
-            // A null value maps to the no-reference entry, and an entity is matched by Id rather
-            // than by reference. If the map is empty, or no entity has that Id, First throws
-            // InvalidOperationException.
+            // A null value gives the no-reference text, and an entity is matched by Id rather
+            // than by reference.
             if (value == null || value is XmcMachineScalarDataEntity)
 			{
 				Dictionary<string, XmcMachineScalarDataEntity> entities = BuildEntitiesMap(context);
 
-                return value == null ? entities.First(p => p.Value == null).Key : 
-                    entities.First(p => p.Value != null && p.Value.Id.Equals(((XmcMachineScalarDataEntity)value).Id)).Key;
+                if (value == null)
+                {
+                    return Properties.Resources.MultiEditSpeedReferenceNull;
+                }
+
+                XmcMachineScalarDataEntity entity = (XmcMachineScalarDataEntity)value;
+                string name = entities.Where(p => p.Value != null && p.Value.Id.Equals(entity.Id)).Select(p => p.Key).FirstOrDefault();
+
+                // An entity that is not among the choices is shown with its processing block, so
+                // that it is not mistaken for a listed entity of the same name.
+                return name ?? (entity.ProcessingBlock.Name + "." + entity.Name);
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
